The manager keeps a single on/off standby flag that is shared by session lock or logoff, system suspend and the public Suspend/Resume calls. Whichever "resume" signal comes first wins. For example, if a locked machine sleeps and then wakes, the power resume reopens the displays while the session is still locked. A caller's own Suspend is also undone by any unlock.

Standby should last until every cause that started it has cleared. Callers, such as the UI, should also be able to see whether the manager is in standby and why, with change notifications, instead of parsing the status text.

Today the standby state is one private boolean. Suspend sets it to true, empties the collection and refreshes the status. Resume sets it to false and calls UpdateDisplayList, which enumerates only when the flag is false. Three different sources drive those two methods. SystemEventsSessionSwitch calls Suspend on console or remote disconnect, lock and logoff, and calls Resume on connect, unlock and logon. SystemEvents_PowerModeChanged calls Suspend on PowerModes.Suspend and Resume on PowerModes.Resume. Callers and tests can also call Suspend and Resume directly.

Because all three share one bit, whichever source says "resume" first clears standby for all of them. The common real sequence shows the problem. The session locks, so standby becomes true and the list empties. The machine sleeps, which sets standby to true again and finds an empty list. The machine wakes, and PowerModes.Resume calls Resume, which sets standby to false and enumerates the HID devices. The displays are now opened and the status text becomes the empty string while the user is still at the lock screen. The later unlock re-enumerates, and every path is already tracked, so nothing is added. The displays were simply live too early. In the same way, a caller that deliberately called Suspend gets overridden by the next unlock or wake.

The other gap is that the only outward sign of standby is the ErrorMessage string "Brightness Controller in standby.". A UI that wants to grey out controls or show an icon has to compare that text. I want a proper read-only state with PropertyChanged notifications, next to the ErrorMessage/HasErrorMessage pair the class already publishes.

I will replace the boolean with a set of causes: a small [Flags] enum with None, Manual, SessionInactive and SystemSuspended. Each source sets and clears only its own flag. The manager is in standby while any flag is set. Enumeration resumes only when the set returns to None. This keeps every existing rule intact, because the rules simply read "is any cause set" where they used to read the boolean. UpdateDisplayList checks IsInStandby instead of the field, and UpdateErrorMessage checks it first, so standby still takes precedence over an empty list.

I considered a simpler alternative: keep the boolean and let Resume refuse to clear it when, say, the session is known to be locked. That would need a second piece of state anyway, plus special cases for each pairing of sources, and it would still not let a manual Suspend survive an unlock. A flags set expresses "every cause must clear" directly and scales if another cause appears. A counter of suspends would also be wrong. Windows can deliver a lock twice or an unlock without a matching lock, and a counter would drift, while setting or clearing a flag is idempotent.

The enum has to live at namespace level, not nested in the class. I want the public property to be called StandbyReasons, and it is typed StandbyReason. A nested type and a member with clashing names in the same class would be awkward. The namespace-level type keeps the property readable as manager.StandbyReasons. Next to it, IsInStandby is a bool derived from the set, in the same way HasErrorMessage is derived from ErrorMessage.

The mechanics collapse into three private helpers. SetStandbyReasons assigns the new set only if it differs. It then raises PropertyChanged for "StandbyReasons" and, only when the derived boolean actually flips, for "IsInStandby". This matches how the ErrorMessage setter raises nothing when the same value is assigned. EnterStandby ORs in its cause, runs the same teardown loop Suspend has today (unhook DeviceRemoved, remove, dispose, taking index 0 each time) and refreshes the status. LeaveStandby masks out its cause and calls UpdateDisplayList, which enumerates only if nothing else is holding standby and refreshes the status either way.

The public Suspend and Resume keep their names and signatures, so every existing caller compiles. They now map to the Manual cause. With no system events involved, Suspend followed by Resume behaves exactly as before. The message after Suspend is still "Brightness Controller in standby.", and after Resume the list is re-enumerated. The caller-visible difference is deliberate. Resume no longer lifts standby that a locked session or a suspended system is holding, and an unlock no longer lifts a manual Suspend. I will reword the doc comments on both methods so they say this. The existing note that a repeated Suspend finds an empty list and only rewrites the message stays true, because the teardown loop is unchanged and exits at once on an empty list.

Walking the earlier sequence through the new lines: the lock makes the set SessionInactive, and sleep adds SystemSuspended. Wake removes SystemSuspended, which leaves SessionInactive, so UpdateDisplayList skips enumeration and the status stays "Brightness Controller in standby.". The unlock then clears the set to None, enumeration runs, the displays are added and the status becomes "" (or the "Unable to detect any Apple Display" text if none are present). In the old code that same wake opened the displays immediately and reported "".

A second example is Resume with no standby at all. Old code sets false, enumerates and refreshes. New code masks Manual out of None, gets None, so SetStandbyReasons raises nothing, and UpdateDisplayList enumerates and refreshes as before. An unmatched SessionUnlock or PowerModes.Resume behaves the same way. That matters because Windows can send these at startup or without a matching lock.

There are a few ordering points. In EnterStandby the set is updated before the list is torn down, so a listener reacting to IsInStandby already sees standby when the collection starts raising removals. The DeviceRemoved unsubscription still happens before removal, so a late removal event cannot reach the handler and dispose the display a second time. Dispose needs no change. It detaches the system events first, and the state of the cause set is irrelevant once the manager is torn down. The constructor's first UpdateDisplayList starts from the default value of the enum field, which is None, so construction behaves as it did with a false boolean.

The session handler keeps its two groups of reasons exactly, including the fall-through for reasons it ignores. The power handler keeps PowerModes.Suspend and PowerModes.Resume and still ignores StatusChange. Only the target calls differ. The header comment at the top of the file also describes standby as lasting "until unlock, logon or resume", which would become misleading. I will rewrite that sentence to say that each source holds its own cause and that enumeration resumes only once all of them have cleared. The comment on the session handler needs the same rewording.

For tests, the public surface lets me pin the manual path. After Suspend, StandbyReasons equals Manual, IsInStandby is true, and the message is the standby text. After Resume, the set is None and the displays come back. PropertyChanged should carry "IsInStandby" exactly once per transition, and a second Suspend should raise neither "IsInStandby" nor "StandbyReasons". Checking how the causes interact, for example that Resume leaves SessionInactive in place and keeps the list empty, needs the session and power handlers driven directly, probably by invoking the private handlers with constructed SessionSwitchEventArgs and PowerModeChangedEventArgs through reflection. That test is still worth writing, because it is the case the whole change exists for.

The existing assertions that Suspend yields the standby message and that Resume restores two displays keep passing unchanged. MainWindow only constructs the manager, iterates CinemaDisplays and disposes it, so it is unaffected.

@@ -2,10 +2,12 @@
  * Keeps a live collection of the connected supported displays found over HID, plus a status
  * message that follows it. Displays are enumerated at construction, on each new-device arrival and
  * on resume. They leave the collection when they raise DeviceRemoved, on suspend and on Dispose,
- * and each time they are unsubscribed, removed and disposed in that order. Session lock or logoff
- * and system suspend put the manager in standby, which empties the list and blocks enumeration
- * until unlock, logon or resume. Each of these paths ends in UpdateErrorMessage, whose result is
- * published through PropertyChanged.
+ * and each time they are unsubscribed, removed and disposed in that order. Session lock or logoff,
+ * system suspend and an explicit Suspend call each hold the manager in standby under their own
+ * cause, which empties the list and blocks enumeration until every cause has been lifted again by
+ * unlock or logon, system resume and Resume respectively. Each of these paths ends in
+ * UpdateErrorMessage, whose result is published through PropertyChanged, and the set of causes is
+ * published through StandbyReasons and IsInStandby.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,12 @@
         string errorMessage;
 
         /// <summary>
-        /// True between Suspend and Resume; while it is set, UpdateDisplayList skips enumeration
-        /// and the status reads as standby.
-        /// </summary>
-        bool standby;
+        /// The causes that currently hold the manager in standby. Each source of standby (the
+        /// public Suspend call, an inactive session and a suspended system) sets and clears only
+        /// its own flag, so the manager stays in standby until every cause has cleared; while any
+        /// flag is set, UpdateDisplayList skips enumeration and the status reads as standby.
+        /// </summary>
+        StandbyReason standbyReasons;
 
         #endregion
 
@@ -153,19 +157,35 @@
             get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
         }
 
+        /// <summary>
+        /// The causes that currently hold the manager in standby, or None when it is active.
+        /// </summary>
+        public StandbyReason StandbyReasons
+        {
+            get { return standbyReasons; }
+        }
+
+        /// <summary>
+        /// True while at least one standby cause is set.
+        /// </summary>
+        public bool IsInStandby
+        {
+            get { return standbyReasons != StandbyReason.None; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region System Suspend/Resume
         private void SystemEventsSessionSwitch(object sender, SessionSwitchEventArgs e)
         {
-            // Disconnect, lock and logoff suspend, and connect, unlock and logon resume; any other
-            // reason is ignored.
+            // Disconnect, lock and logoff set the session cause, and connect, unlock and logon
+            // clear it; any other reason is ignored.
             if(e.Reason == SessionSwitchReason.ConsoleDisconnect ||
                e.Reason == SessionSwitchReason.RemoteDisconnect ||
                e.Reason == SessionSwitchReason.SessionLock ||
                e.Reason == SessionSwitchReason.SessionLogoff)
             {
-                Suspend();
+                EnterStandby(StandbyReason.SessionInactive);
             }
 
             if (e.Reason == SessionSwitchReason.ConsoleConnect ||
@@ -173,7 +193,7 @@
                 e.Reason == SessionSwitchReason.SessionUnlock ||
                 e.Reason == SessionSwitchReason.SessionLogon)
             {
-                Resume();
+                LeaveStandby(StandbyReason.SessionInactive);
             }
         }
 
@@ -181,22 +201,51 @@
         {
             if (e.Mode == PowerModes.Suspend)
             {
-                Suspend();
+                EnterStandby(StandbyReason.SystemSuspended);
             }
 
             if (e.Mode == PowerModes.Resume)
             {
-                Resume();
-            }
-        }
-
-        /// <summary>
-        /// Calling this again while in standby finds an empty list and only rewrites the standby
-        /// message.
+                LeaveStandby(StandbyReason.SystemSuspended);
+            }
+        }
+
+        /// <summary>
+        /// Puts the manager in standby on the caller's behalf. Calling this again while in standby
+        /// finds an empty list and only rewrites the standby message.
         /// </summary>
         public void Suspend()
         {
-            standby = true;
+            EnterStandby(StandbyReason.Manual);
+        }
+
+        /// <summary>
+        /// Lifts the standby set by Suspend. If the session is still inactive or the system still
+        /// suspended, the manager stays in standby and only the status is refreshed.
+        /// </summary>
+        public void Resume()
+        {
+            LeaveStandby(StandbyReason.Manual);
+        }
+
+        private void SetStandbyReasons(StandbyReason value)
+        {
+            if (standbyReasons != value)
+            {
+                bool wasInStandby = IsInStandby;
+                standbyReasons = value;
+                OnPropertyChanged("StandbyReasons");
+                // IsInStandby is derived from the set, so it is only announced when it flips.
+                if (wasInStandby != IsInStandby)
+                {
+                    OnPropertyChanged("IsInStandby");
+                }
+            }
+        }
+
+        private void EnterStandby(StandbyReason reason)
+        {
+            SetStandbyReasons(standbyReasons | reason);
 
             while (displays.Count > 0)
             {
@@ -211,9 +260,12 @@
             UpdateErrorMessage();
         }
 
-        public void Resume()
-        {
-            standby = false;
+        /// <summary>
+        /// Clears one cause; enumeration only runs once no other cause is holding standby.
+        /// </summary>
+        private void LeaveStandby(StandbyReason reason)
+        {
+            SetStandbyReasons(standbyReasons & ~reason);
             UpdateDisplayList();
         }
         #endregion
@@ -221,7 +273,7 @@
         #region Utility
         private void UpdateDisplayList()
         {
-            if (!standby)
+            if (!IsInStandby)
             {
                 int[] productIds = new int[] { 
                         0x9236,
@@ -288,7 +340,7 @@
         /// </summary>
         private void UpdateErrorMessage()
         {
-            if (standby)
+            if (IsInStandby)
             {
                 ErrorMessage = "Brightness Controller in standby.";
             }
@@ -310,5 +362,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+    }
+
+    /// <summary>
+    /// Causes that can hold a DisplayManager in standby; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum StandbyReason
+    {
+        None = 0,
+        Manual = 1,
+        SessionInactive = 2,
+        SystemSuspended = 4
     }
 }
